The captcha can only be fetched as a raw image. A page script that wants to refresh it has to swap an image URL and guess whether the code changed. It cannot learn from the response whether a new code was issued, which it needs to know to clear the input box.

We want a second captcha endpoint, `CaptchaImageData`. It returns JSON with the image as a base64 `data:image/jpeg` URI plus a flag saying whether a new code and key were issued. It must follow the same cookie, cache and `isremove` rules as the existing image endpoint. The image endpoint itself must behave exactly as it does today.

Today `CaptchaImage` does everything in one void action. It reads the `isremove` query value with `Boolean.TryParse` and reads the key from the captcha cookie. It expires the cached text when removal is requested and looks up a cached image under `getCurrentLevelKey(oldPublicKey)`. When nothing is cached it generates a new image and text. It writes the cookie only when `isNew` is true. Finally it streams the bytes with `Response.BinaryWrite` and stops the request with `Response.End()`. Everything a script might want to know about the outcome, above all whether a new key was issued, stays inside the method. The caller only ever sees JPEG bytes.

That is the gap. A script that refreshes the captcha in place, for example after a failed submit, can only point an `img` element at the action again. It has no way to tell whether it got the same code back or a fresh one. Whether the user's typed answer is still meaningful depends on exactly that. A JSON response carrying the image and `isNew` closes the gap. The data-URI form also lets the script place the image without a second request.

The obvious shortcut would be to copy the body of `CaptchaImage` into a new action. I don't want two copies of the key-resolution rules. Those rules cover reusing the cached image and expiring text on `isremove`. They also cover generating and caching image and text under the same key and writing the cookie only for a new key. Two copies would drift apart, and then the endpoints would disagree about which code the user is looking at. So I will split the method at its natural seam. One private method resolves the image stream and reports `isNew` through an out parameter. Each action does only its own output.

The split is almost mechanical. The block from `string cookieName = ...` to the cookie write moves unchanged into `ResolveCaptchaImageStream(bool isRemove, out bool isNew)`. The local `bool isNew = false;` becomes an assignment to the out parameter. That assignment comes before any return, so the compiler's definite-assignment rule holds. The four lines that write the response go back into `CaptchaImage`, and the helper ends with `return imageStream;`. The query parsing moves into a small `ReadIsRemove()` so both actions read `isremove` the same way. Its comment about a failed `TryParse` leaving the value false stays true.

The cookie write stays inside the helper, not in each action. It goes into `Response.Cookies`, which the framework sends with whatever result the action returns. That covers the raw write in `CaptchaImage` and the `JsonResult` from the new action alike. Leaving the write in the helper keeps the rule "cookie only for a new key" in one place.

The JSON action must not call `Response.End()`. `CaptchaImage` can, because it has already written its bytes by hand. A `JsonResult` is only executed after the action returns, so ending the response inside the action would cut it off before any JSON is written. The new action therefore sets `HttpCacheability.NoCache` and builds the data URI with `Convert.ToBase64String`. It returns `Json(..., JsonRequestBehavior.AllowGet)`, which is needed because a script will fetch it with GET. Both `Convert` and the MVC types come from imports the file already has, so no new using directive is needed.

NoCache matters just as much for the JSON variant. A cached JSON response could hand a script an old image after the cookie already points at a new key. The image would then show one code while the server expects another. So the cache header comes first in both actions.

The JSON payload has two fields: `image`, holding the `data:image/jpeg;base64,...` string, and `isNew`. I leave the public key out, even though the cookie carries it anyway. The script has no use for it, and the cookie already does the job of carrying the key. In the data URI I write the MIME type as `image/jpeg`. The image endpoint keeps its `image/Jpeg` header exactly as it is, since MIME types are case-insensitive and nothing needs to change there.

Take one example with the present lines. A browser sends the captcha cookie with a key whose image is still cached and does not pass `isremove`. `CaptchaImage` finds the stream, leaves `isNew` false, sets no cookie and writes the cached JPEG bytes. After the split, `CaptchaImage` returns those same bytes with the same headers and still no cookie. `CaptchaImageData` returns `{"image":"data:image/jpeg;base64,<same bytes>","isNew":false}` and no Set-Cookie header either.

A second example is a first visit with no cookie. The helper generates an 85 by 32 image, caches image and text under the new key and sets `isNew` to true. It adds the cookie with the new `publicKey`. `CaptchaImage` writes the image. `CaptchaImageData` returns the data URI with `"isNew":true`, and the response carries the new cookie, so a later form post validates against this code.

The `isremove=true` path deserves care. Today the text under the old key is expired, but the image lookup right after uses the same key. If the image is still cached, the old image comes back and `isNew` stays false. I keep that behaviour exactly for both endpoints. The task asks for a new way to read the result, not for different captcha rules. The JSON variant will simply report `isNew: false` in that case, which is the truth about what happened. Any change to that rule should be its own decision and should apply to both endpoints at once, which the shared helper now makes easy.

Other edges stay as they are. An `isremove` value that fails to parse still counts as false. An empty cookie value still skips the lookup. If the cache somehow fails to return the stream right after generation, both actions would fail on `imageStream.ToArray()`, just as `CaptchaImage` does today. The new action probably becomes reachable through the usual controller/action route, as `CaptchaImage` is, but that still has to be checked against the route table.

The header comment of the file describes the captcha action, so I extend it to mention the JSON variant and what it reports. No other comment becomes false. The comments about removal, the null stream, generation and the cookie move with their lines and describe the helper accurately. The no-cache comment moves into `CaptchaImage`, where `Response.End()` still follows the write.

A test should pin down four things. With the same cookie and a cached image, both endpoints return identical image bytes, and neither sets a cookie. Without a cookie, `CaptchaImageData` reports `isNew` true and sets the cookie to the key whose cached text matches the image. The `isremove` handling gives the same `isNew` result through either endpoint. Finally, the JSON response carries a no-cache header and is served for GET requests.

@@ -3,7 +3,9 @@
  * carried in TempData, a 404 page, and a captcha image. The captcha action keeps a public key in a
  * cookie and reuses the image cached under that key. Only when no cached image is found does it
  * generate and cache a new image and text and issue a new key. Repeated loads therefore show the
- * same code until the cache no longer holds it.
+ * same code until the cache no longer holds it. A JSON variant returns the same image as a data URI
+ * so that scripts can refresh the captcha in place, and reports whether a new code and key were
+ * issued by that request.
  */
 using Brivivel.Core;
 using Brivivel.Core.Components.SiteSetting;
@@ -93,6 +95,38 @@
         /// </summary>
         public void CaptchaImage() 
         {
+            bool isNew;
+            MemoryStream imageStream = ResolveCaptchaImageStream(ReadIsRemove(), out isNew);
+
+            // No-cache makes the browser fetch a fresh image each time; Response.End stops the
+            // request after the bytes are written.
+            Response.Cache.SetCacheability(HttpCacheability.NoCache);
+            Response.ContentType = "image/Jpeg";
+            Response.BinaryWrite(imageStream.ToArray());
+            Response.End();
+        }
+
+        /// <summary>
+        /// 以 JSON 形式返回验证码图片，供脚本就地刷新验证码
+        /// </summary>
+        public JsonResult CaptchaImageData()
+        {
+            bool isNew;
+            MemoryStream imageStream = ResolveCaptchaImageStream(ReadIsRemove(), out isNew);
+
+            // The JSON must not be cached either: a stale response would show an image whose code
+            // no longer matches the key in the cookie. Response.End is not called here, because
+            // the JsonResult is written only after the action returns.
+            Response.Cache.SetCacheability(HttpCacheability.NoCache);
+            string imageData = "data:image/jpeg;base64," + Convert.ToBase64String(imageStream.ToArray());
+            return Json(new { image = imageData, isNew = isNew }, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Reads the isremove query value shared by both captcha actions.
+        /// </summary>
+        private bool ReadIsRemove()
+        {
             // isRemove stays false unless the query value parses as true; a failed TryParse leaves
             // it false.
             bool isRemove = false;
@@ -101,7 +135,16 @@
             {
                 Boolean.TryParse(Request.QueryString["isremove"], out isRemove);
             }
-
+            return isRemove;
+        }
+
+        /// <summary>
+        /// Returns the captcha image for the current request, reusing the one cached under the
+        /// cookie's key or generating a new one. isNew is true when a new key was issued and the
+        /// cookie was added to the response.
+        /// </summary>
+        private MemoryStream ResolveCaptchaImageStream(bool isRemove, out bool isNew)
+        {
             string cookieName = CaptchaSettings.Instance().CaptchaCookieName;
             bool enableLineNoise = CaptchaSettings.Instance().EnableLineNoise;
             CaptchaCharacterSet charSet = CaptchaSettings.Instance().CharacterSet;
@@ -109,7 +152,7 @@
             int maxCount = CaptchaSettings.Instance().MaxCharacterCount;
 
             string publicKey = string.Empty;
-            bool isNew = false;
+            isNew = false;
             
             string oldPublicKey = null;
             if (Request.Cookies[cookieName] != null)
@@ -153,12 +196,7 @@
                 Response.Cookies.Add(captchaCookie);
             }
 
-            // No-cache makes the browser fetch a fresh image each time; Response.End stops the
-            // request after the bytes are written.
-            Response.Cache.SetCacheability(HttpCacheability.NoCache);
-            Response.ContentType = "image/Jpeg";
-            Response.BinaryWrite(imageStream.ToArray());
-            Response.End();
+            return imageStream;
         }
 
         /// <summary>
